When a conflict reports missing required metadata per attribute, an entry in that list can come through null or empty. Both required-metadata lookups then fail outright, with an out-of-range or null-reference error, instead of offering the classes they can identify. Entries that carry no class id should be skipped, and the remaining class ids should still be fetched as usual.

Both getNextRequiredMetadata and getRequiredMetadata fall back to the per-attribute list when the flat id array under EXCEPTION_INFO_MISSING_REQUIRED_METADATA_IDS is absent. They allocate a long[] as long as the outer array and copy metaAttributeClassIds[i][0] into each slot. That index assumes every inner array exists and has at least one element. A null inner entry throws a NullReferenceException, and an empty one throws an IndexOutOfRangeException. Either way the whole conflict dialog loses its required-metadata items, even when the other entries are perfectly good. One of these methods feeds the required-metadata data provider through getRequiredMetadata(ref wrapper, conflict).GetEnumerator(), so an exception there most likely aborts the resolution screen.

Two methods carry the same loop, and the doc comment promises they follow the same key order and fallbacks. So I move the conversion into one private helper and call it from both. Patching the two loops separately would invite them to drift apart. The helper first counts the usable entries, meaning those that are non-null with Length > 0. It then allocates exactly that many slots and fills them in order. I avoid a generic list so that I need no new import and keep to the plain-array style of the file.

I keep the existing null semantics deliberately. A null outer array still yields null, so the later fallback to getMissingMetaDataAttributesClass runs exactly as before. A non-null outer array always yields an array, even an empty one. An empty outer array therefore still reaches cm.getItems as a zero-length array, as it does today. I considered turning "no usable entries" into null to trigger the fallback. I reject that because it would change what callers get for inputs that work today. Order is preserved: the surviving class ids appear in the same relative order as their entries. The inline comment in getNextRequiredMetadata describing the {{12,5},{20,7}} mapping stays true, and I extend it to mention that null or empty entries are left out.

For example, with per-attribute ids {{12,5},{20,7}}, both the present loop and the helper give class ids {12,20}. With {{12,5},{},{20,7}}, the present loop throws at i=1 while reading element 0 of an empty array; the new code gives {12,20}. With {{12,5},null}, the present loop throws a NullReferenceException at i=1; the new code gives {12}. If every entry is null or empty, say {null,{}}, today's code throws, and the new code passes an empty array to getItems.

A test should pin down those cases on both public methods. That means well-formed input giving unchanged ids, mixed null and empty entries being skipped with order kept, an all-invalid list giving an empty array, and an absent per-attribute key still leading to the getMissingMetaDataAttributesClass fallback. Nothing about the flat-array path or the keys read changes.

@@ -67,13 +67,9 @@
             {
                 // Without the per-attribute list either, the ids stay null for the fallback below.
                 long[][] metaAttributeClassIds = (long[][])conflict.infoMap()[FdkConstants.EXCEPTION_INFO_MISSING_REQUIRED_METADATA_ATTRIBUTE_IDS];
-                metaClassIds = metaAttributeClassIds == null ? null : new long[metaAttributeClassIds.Length];
-                for(int i=0; metaClassIds != null && i<metaAttributeClassIds.Length; i++)
-                {
-                    // Each inner array's first element is taken as the class id, so per-attribute
-                    // ids {{12,5},{20,7}} become class ids {12,20}.
-                    metaClassIds[i] = metaAttributeClassIds[i][0];
-                }
+                // Each inner array's first element is taken as the class id, so per-attribute
+                // ids {{12,5},{20,7}} become class ids {12,20}; null or empty entries are left out.
+                metaClassIds = getClassIdsFromAttributeIds(metaAttributeClassIds);
             }
 
             if(metaClassIds == null)
@@ -95,11 +91,7 @@
             if(metaClassIds == null)
             {
                 long[][] metaAttributeClassIds = (long[][])conflict.infoMap()[FdkConstants.EXCEPTION_INFO_MISSING_REQUIRED_METADATA_ATTRIBUTE_IDS];
-                metaClassIds = metaAttributeClassIds == null ? null : new long[metaAttributeClassIds.Length];
-                for(int i=0; metaClassIds != null && i<metaAttributeClassIds.Length; i++)
-                {
-                    metaClassIds[i] = metaAttributeClassIds[i][0];
-                }
+                metaClassIds = getClassIdsFromAttributeIds(metaAttributeClassIds);
             }
 
             if(metaClassIds == null)
@@ -108,6 +100,38 @@
             }
 
             return cm.getItems(metaClassIds, null);
+        }
+
+        /// <summary>
+        /// Takes the first element of each per-attribute entry as its class id, keeping their order.
+        /// Entries that are null or empty carry no class id and are left out. A null list gives null.
+        /// </summary>
+        private static long[] getClassIdsFromAttributeIds(long[][] metaAttributeClassIds)
+        {
+            if(metaAttributeClassIds == null)
+            {
+                return null;
+            }
+
+            int count = 0;
+            for(int i=0; i<metaAttributeClassIds.Length; i++)
+            {
+                if(metaAttributeClassIds[i] != null && metaAttributeClassIds[i].Length > 0)
+                {
+                    count++;
+                }
+            }
+
+            long[] metaClassIds = new long[count];
+            int next = 0;
+            for(int i=0; i<metaAttributeClassIds.Length; i++)
+            {
+                if(metaAttributeClassIds[i] != null && metaAttributeClassIds[i].Length > 0)
+                {
+                    metaClassIds[next++] = metaAttributeClassIds[i][0];
+                }
+            }
+            return metaClassIds;
         }
 
         public static long[] getMissingMetaDataAttributesClass(HybridDictionary infoMap)
